The laps table of an activity summary says nothing when its input is incomplete or inconsistent. A null lap collection looks like a ride without laps, missing power, heart rate or cadence stats just vanish from the summary row, laps beyond the FTP test cap are dropped silently, and laps that do not match the workout's intervals or execution segments in number go unreported. Please have each of these leave a trace message with the relevant counts and enough context to recognise the activity. The rows shown, and any failure that happens today, must stay as they are.

The constructor makes several quiet decisions about imperfect data. A null `activity.Laps` becomes an empty list, a missing cadence stat becomes `double.NaN`, and an FTP test keeps only `laps.Take(MaxLapsToShow)`. Each is a sensible fallback for display, but none leaves a sign that it was taken. Somebody looking at an odd laps table has to reconstruct the input to find out which of them applied.

The workout path is the more serious one. The comment there states the rule plainly: the lap at position i takes `workout.Intervals[i]` and, when execution data exists, segment i, so the three must line up one to one. Nothing checks that rule or reports a breach. With more laps than intervals, the indexing probably ends in a bare out-of-range exception that mentions neither count. With fewer laps, the pairing simply succeeds, and if a lap went missing halfway through the ride, every later lap sits beside the wrong interval without any hint.

I want messages at these decision points and no change in what they decide. It is tempting to make the pairing tolerant instead, for example by giving surplus laps no zone, but that alters results and would hide the very inconsistency I want to see. Throwing a richer exception is the other option. It would cover only the surplus case, and it would change what callers may receive. `ActivitySummaryViewModel` constructs this class directly from an activity and a workout detail, so I prefer to leave its contract alone.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library and needs no new constructor parameter, so the existing construction call keeps compiling. Two things still have to be checked on the host side: that the build defines `TRACE`, because the calls are otherwise compiled away, and that a listener forwards the messages to wherever the application keeps its log. Since the calls can be compiled out, their arguments must only compute text and counts, never anything the rows depend on.

A message is of little use without knowing which ride it concerns. I do not want to assume an identifier on `ITrainingActivity`, so `DescribeActivity` builds a prefix from the class name, `ActivityType` and `ElapsedTimeInSeconds`. That is not a unique key, but together with the time of the log line it should narrow things down well enough, and it reveals nothing about the rider. Keeping it in one helper gives every message the same searchable start.

The severities follow the consequence. A lap without a counterpart is an error, because the pairing cannot complete properly for it. A null collection and laps lost to the cap are warnings, since rows the user might expect are absent. Missing stats, absent execution segments and a ride with fewer laps than intervals are only information: a rider without a heart rate strap, or one who stops early, probably produces these quite normally, and warnings there would soon be ignored.

Take an FTP test with 130 laps. Today `Take(MaxLapsToShow)` keeps 100 and the remaining 30 disappear without a word. Afterwards the same 100 laps go on to `lapsList`, and a warning says that 100 of 130 laps are kept. With exactly 100 laps nothing is dropped, so the condition has to be strictly greater than the cap and no message appears.

Now take an ordinary workout with 6 laps, 5 intervals and 5 segments. Today the first five laps pair up and the sixth asks for index 5, which does not exist. Under the new code that still happens in exactly the same place, but two errors precede it, one for workout intervals and one for execution segments, each giving 6 against 5 and naming index 5 as the first lap with nothing to pair with. With 4 laps instead, the rows come out as they do now, and two information messages record 4 against 5.

Some edges need care so that the diagnostics never introduce a failure of their own. Calling `Count()` on a null `Intervals` would throw even when there are no laps to pair, so I treat null as zero there. A null `Segments` is passed on as a null count, because "no segments at all" is a legitimate state that deserves its own message rather than a mismatch against zero. On FTP tests the segment check is skipped entirely, as their scores are not shown and a difference in that number means nothing. The LINQ `Count()` also spares me from assuming whether these collections are arrays or lists.

For the summary row I ask `timeseriesStats` again for power, heart rate and cadence with the same `TryGetValue` call the cadence argument uses, discarding the value. Only an absent stat is reported, not one that is present with an average of NaN, because absence is what triggers the fallback. The three names go into one message, so a ride with neither heart rate nor cadence produces a single line rather than two. The text is joined beforehand, which also keeps quotes out of the interpolated string.

A test can attach a listener to `Trace.Listeners` and assert on what it collects. It should pin down silence for matching counts and for exactly 100 laps on an FTP test, a warning for 101 laps and for null laps, and an error carrying both counts when laps outnumber intervals, with the exception type unchanged from today. It should also confirm that an FTP test whose segment count differs produces no segment message, and that rows are identical for inputs that do trigger messages.

@@ -2,9 +2,11 @@
  * Assembles the laps table for an activity: one summary row from activity-wide totals and stats,
  * plus one row per lap. Without a workout, each lap gets no zone and no score. With a workout,
  * laps are paired by position with workout intervals and execution segments. FTP test activities
- * show no execution scores and have their lap list capped.
+ * show no execution scores and have their lap list capped. Input that is missing, dropped or out
+ * of step is reported through System.Diagnostics.Trace, which never changes the rows.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sydenor.Backend.Activity.Model;
 using Sydenor.Backend.Activity.Model.DataContainer;
@@ -29,6 +31,11 @@
             // A null lap collection becomes empty, so both paths produce an empty Laps list
             // instead of failing.
             var laps = activity.Laps?.ToList() ?? new List<Lap>();
+            if (activity.Laps is null)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeActivity(activity)}: the lap collection is null, so the laps table has no lap rows.");
+            }
 
             var timeseriesStats = activity.TimeseriesStats;
             var executionData = activity.WorkoutExecutionData;
@@ -46,10 +53,26 @@
                     ? double.NaN
                     : executionData?.TotalScorePercentage ?? double.NaN);
 
+            // Only absent stats are reported; a stat that is present with a NaN average is not.
+            var missingStats = new[] { SydenorAttribute.Power, SydenorAttribute.HeartRate, SydenorAttribute.Cadence }
+                .Where(attribute => !timeseriesStats.TryGetValue(attribute, out _))
+                .ToList();
+            if (missingStats.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingStats);
+                Trace.TraceInformation(
+                    $"{DescribeActivity(activity)}: no timeseries stats for {missingNames}, so the summary row hides them.");
+            }
+
             IEnumerable<Lap> filteredLaps = laps;
             if (activity.ActivityType is ActivityTrainingType.WorkoutFtpTest)
             {
                 filteredLaps = laps.Take(MaxLapsToShow);
+                if (laps.Count > MaxLapsToShow)
+                {
+                    Trace.TraceWarning(
+                        $"{DescribeActivity(activity)}: only the first {MaxLapsToShow} of {laps.Count} laps are kept.");
+                }
             }
 
             var lapsList = filteredLaps.ToList();
@@ -83,6 +106,8 @@
             float ftp)
         {
             var segments = activity.WorkoutExecutionData?.Segments;
+
+            TracePairingMismatch(activity, laps.Count(), workout.Intervals?.Count() ?? 0, segments?.Count());
             
             // The lap at position i takes workout.Intervals[i] and, when execution data exists,
             // segment i, so laps, intervals and segments must line up one to one in the same
@@ -105,5 +130,53 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Reports laps that do not match the workout intervals or execution segments in number.
+        /// This only traces; the pairing itself runs afterwards regardless of the outcome.
+        /// </summary>
+        private static void TracePairingMismatch(ITrainingActivity activity,
+            int lapCount,
+            int intervalCount,
+            int? segmentCount)
+        {
+            TraceCountMismatch(activity, lapCount, intervalCount, "workout intervals");
+
+            // FTP tests show no lap scores, so their segment count does not matter.
+            if (activity.ActivityType is ActivityTrainingType.WorkoutFtpTest)
+            {
+                return;
+            }
+
+            if (segmentCount.HasValue)
+            {
+                TraceCountMismatch(activity, lapCount, segmentCount.Value, "execution segments");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{DescribeActivity(activity)}: no execution segments, so no lap shows a score.");
+            }
+        }
+
+        private static void TraceCountMismatch(ITrainingActivity activity,
+            int lapCount,
+            int counterpartCount,
+            string counterpartName)
+        {
+            if (lapCount > counterpartCount)
+            {
+                Trace.TraceError(
+                    $"{DescribeActivity(activity)}: {lapCount} laps but only {counterpartCount} {counterpartName}; the lap at index {counterpartCount} is the first with nothing to pair with.");
+            }
+            else if (lapCount < counterpartCount)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeActivity(activity)}: {lapCount} laps for {counterpartCount} {counterpartName}; the surplus {counterpartName} get no row.");
+            }
+        }
+
+        private static string DescribeActivity(ITrainingActivity activity) =>
+            $"{nameof(ActivitySummaryLapsViewModel)} ({activity.ActivityType}, {activity.ElapsedTimeInSeconds} s)";
     }
 }
